The round button only looks round. Its square corners, outside the circle, still take clicks and hover, so a click just beside the ring presses the button. This matters when round buttons sit close together on a panel. I want an opt-in setting that makes only the circle respond to the mouse. Existing buttons should keep working exactly as they do now.

Today the control draws a circle inside `rect`, which is the client area inset by 1 pixel. It sets no `Region`, and the header comment says so: the corners outside the circle stay visible in `BackColor` and still take clicks. The whole square window is the mouse target. On a 15 by 15 button, a click at (0, 0) lands on a pixel that shows no part of the ring, yet it still raises Click. Hover works the same way, because `MouseHover` fires in the corner and fills the disc.

The fix is to give the control an elliptical `Region` when the caller asks for it. Windows then treats points outside the ellipse as outside the control. Clicks, hover and `MouseLeave` all follow the circle, and the corners are not painted at all. I could instead test the mouse position against the ellipse in a click handler. That would only filter clicks, though. Hover would still start in the corners, and every event would need the same check. A region handles all of that in one place. I make it opt-in through a public `RoundHitArea` property that defaults to false. Callers that build a button with only `Location`, `Size` and `Lab` then get the same square hit area as today. `[DefaultValue(false)]` keeps the designer from serialising it needlessly, and `System.ComponentModel` is already imported.

I build the ellipse from (0, 0, Width, Height), not from `rect`. The ring is drawn with a 1-pixel pen on `rect`, so its right and bottom pixels sit at `rect.Right` and `rect.Bottom`. An ellipse over `rect` itself could clip those pixels. The full-size ellipse contains the whole ring with a pixel to spare. The region has to follow the size, so `UserButton_SizeChanged` must rebuild it next to the recomputed `rect`, and so must the property setter. I put both behind one `UpdateHitRegion` helper. `Size` is set in the constructor before the handler is attached, but the flag is false at that point anyway. Object initialisers assign properties after the constructor, so setting `RoundHitArea` together with `Size` works in either order. A zero width or height gets no region, since an empty ellipse would make the control untouchable. Turning the option off sets `Region` back to null, which restores the square. `GraphicsPath` needs `System.Drawing.Drawing2D`, and the path is disposed after the `Region` copies it. The header comment has to change, because "No Region is set" stops being unconditionally true.

Take a 15 by 15 button with `RoundHitArea` true. A click at (0, 0) falls outside the ellipse (0, 0, 15, 15), so no Click is raised and no hover fill appears. Under the present lines it raises Click. A click at (7, 7) is inside the ellipse and behaves the same as now. With the flag left false, both points raise Click, exactly as today.

A test should check several things. First, a new button has a null `Region`. Second, setting `RoundHitArea` on a 40 by 40 button gives a region that contains (20, 20) but not (1, 1). Third, resizing to 50 by 50 rebuilds the region so that it contains (45, 25). Fourth, clearing the flag sets `Region` back to null.

@@ -3,12 +3,14 @@
  * ForeColor ring with ForeColor text; while the mouse rests on it, it shows a filled ForeColor
  * disc with the text in BackColor. MouseHover and MouseLeave set ShowOuter and repaint. rect holds
  * the circle's bounds, the client area inset by 1 pixel, and is recomputed on every size change.
- * No Region is set, so the corners outside the circle stay visible in BackColor and still take
- * clicks.
+ * By default no Region is set, so the corners outside the circle stay visible in BackColor and
+ * still take clicks. With RoundHitArea set, an elliptical Region limits painting, clicks and hover
+ * to the circle; it is rebuilt on every size change.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RalvaVex.wsControls {
@@ -44,9 +46,34 @@
         }
         public string Lab { get; set; }
 
+        bool roundHitArea = false;
+        // When true, only the circle takes clicks and hover; the corners are left out of the control.
+        [DefaultValue(false)]
+        public bool RoundHitArea {
+            get { return roundHitArea; }
+            set {
+                roundHitArea = value;
+                UpdateHitRegion();
+            }
+        }
+
+        private void UpdateHitRegion() {
+            if (roundHitArea && Width > 0 && Height > 0) {
+                // The ellipse spans the full control so the 1-pixel ring drawn on rect is not clipped.
+                using (GraphicsPath path = new GraphicsPath()) {
+                    path.AddEllipse(0, 0, Width, Height);
+                    this.Region = new Region(path);
+                }
+            }
+            else {
+                this.Region = null;
+            }
+        }
+
         private void UserButton_SizeChanged(object sender, EventArgs e) {
             rect = this.ClientRectangle;
             rect.Inflate(-1, -1);
+            UpdateHitRegion();
         }
        
         public virtual void OnDraw(Graphics g) {
